Every documentation page is a field whose name is meant to follow its file name, but that rule exists only in a comment. If someone copies a neighbouring field and forgets to change the file name, or mistypes one, the editors quietly link to the wrong page and nothing says so. We want a diagnostic warning, naming the field and the file, whenever the two disagree, for every page in the class. The links must go on working exactly as today, and pages that follow the rule should produce no output.

Each page today is a static readonly field set directly with new WebDocPage and a file name literal. The rule that connects the two is written above the first field: DOCS_URL_ plus the file name without .html, upper-cased, with hyphens turned into underscores. The code itself does nothing with that rule. The field name and the string sit side by side, and no statement ever compares them.

The opening comment says why this matters: only the string reaches WebDocPage, so the string alone decides where a link points. Callers, however, choose a page by its field. The view model for contest settings, for instance, opens DOCS_URL_CONTESTS_OPTIN_START and DOCS_URL_CONTESTS_PRIZES_START by name. If the string behind one of them is wrong, the calling code still reads perfectly well and the user lands on another page.

The likely slip is a copied line. Suppose DOCS_URL_CONTESTS_OPTIN_START is given contests-prizes-start.html. Under the present code that compiles, the page object is built, and nothing is reported. Both are plausible page names, so a reviewer can easily miss it too. The tbd-link fields are worse in this respect, because 154086-2 to 154086-6 differ only in a final digit.

I want the check to happen where the page is created, because that is the one moment when both names are at hand. So the fields go through a small private method, CreatePage, which takes the file name, compares it with the field name, writes a trace warning if they disagree, and then returns new WebDocPage with the same file name. Everything the outside sees of a field, its name, its type and its instance, stays as it is.

The field name has to reach that method without being typed a second time. Passing it as another literal would add one more thing to copy wrongly, and nameof on every line can be copied wrongly as well. CallerMemberName avoids both: in a field initialiser the compiler supplies the name of the field being declared. A copied line with a new field name therefore always hands over the new name, which is exactly what the comparison needs.

I considered walking the fields by reflection once they are all set. That would give me the field names and the page objects, but then I would need the file name back out of WebDocPage, and that would rest on members I would first have to check. It would also need a place to run after all initialisers, probably a static constructor, which alters when the class is initialised. Checking at creation needs neither.

For the comparison I go from the field name towards the file name: lower-case it, turn underscores into hyphens and append .html. The other side is docs-url- followed by the file name as given. Going the opposite way, upper-casing the file name, would hide a capital letter or an underscore typed into the file name, and such a slip could break the link on a server that distinguishes them. Keeping the prefix on both sides also means I never cut a substring, so a field without the prefix is simply a mismatch and not an exception.

Take DOCS_URL_CONTESTS_TLT_START with contests-tlt-start.html. Today it just builds the page. With the check, the field gives docs-url-contests-tlt-start.html, the prefix plus the file name gives the same text, nothing is written, and the same page is built. DOCS_URL_TOURNEY_RE_BUY_START works out too, since the hyphen in re-buy maps to an underscore like any other.

Now take the slip from before, DOCS_URL_CONTESTS_OPTIN_START with contests-prizes-start.html. The field gives docs-url-contests-optin-start.html and the other side gives docs-url-contests-prizes-start.html. They differ, so the trace gets one warning saying that WebDocPages.DOCS_URL_CONTESTS_OPTIN_START links to contests-prizes-start.html but that the names do not match. A file name missing its .html ending is caught by the same comparison, and so are two fields sharing one file, because at most one of them can fit.

A mismatch must stay a warning. These initialisers run as part of the class's own initialisation, so an exception thrown there would make every page unusable because of one bad name. A mismatch may also be deliberate for a while, for example when a page is renamed on the documentation site and the field keeps its name for its callers. So CreatePage reports and still builds the page from the string it was given.

Initialisation order deserves care. Static fields are set in textual order, so a helper that relied on a static list or dictionary declared further down would find it null. CreatePage uses only its arguments and literals, which lets it stand at the end of the class and still be safe for the very first field. The order in which pages are created and the fact that each is created once do not change, and no static constructor comes in.

I use Trace.TraceWarning because it is in the standard library and asks nothing of this static class. The application may well have its own logger, but reaching for it from a type initialiser would tie the page list to whether logging is already set up. Trace output goes to whatever listeners are configured, and that still has to be checked for the installed program. The calls also depend on the TRACE symbol, which projects normally define; without it the warning is omitted and the pages are still built.

I deliberately write nothing for pages that follow the rule. One line per page at first use would bury the single line worth reading. I also leave the ordinal order of the fields unchecked: a field out of place is untidy, but it sends nobody to the wrong page, and checking it would need state carried from one field to the next. What does have to change besides the fields is the commentary, so that whoever adds a page knows to create it through CreatePage.

A test should attach a trace listener before the class is first touched, read one field, and assert that no warning arrives, which pins the rule for every present page at once. It needs a process where the class is not yet initialised, since the warnings come only once. The mismatch branch is harder to reach because CreatePage is private; temporarily giving one field a neighbour's file name and watching for the message is enough to confirm it by hand. CallerMemberName also needs .NET Framework 4.5 or later, which is probably the case here and is settled by the first build.

@@ -3,8 +3,12 @@
  * page's file name. The fields are static readonly, so each page object is created once, in field
  * order, when the class is first used; every caller gets that same instance, and the fields cannot
  * be reassigned. Callers pick a page by field, but only the string argument reaches WebDocPage, so
- * renaming a field changes no link while editing a file name changes where the link points.
+ * renaming a field changes no link while editing a file name changes where the link points. A field
+ * whose name and file name disagree is reported as a trace warning when its page is created.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Com.Torsatra.ServiceManager.Helpers
 {
     /// <summary>
@@ -17,17 +21,18 @@
         /// Field names follow the file names: DOCS_URL_ plus the name without .html, upper-cased,
         /// with hyphens turned into underscores, so all-in-or-fold.html becomes
         /// DOCS_URL_ALL_IN_OR_FOLD. The fields are listed in ordinal order of their names, so a new
-        /// page goes in at its place in that order.
-        /// </summary>
-        public static readonly WebDocPage DOCS_URL_ALL_IN_OR_FOLD = new WebDocPage("all-in-or-fold.html");
-
-        public static readonly WebDocPage DOCS_URL_BBJ_START = new WebDocPage("bbj-start.html");
-
-        public static readonly WebDocPage DOCS_URL_BOMB_POT = new WebDocPage("bomb-pot.html");
-
-        public static readonly WebDocPage DOCS_URL_BOUNTY_JACKPOT = new WebDocPage("bounty-jackpot.html");
-
-        public static readonly WebDocPage DOCS_URL_CHINESE_POKER_CREATION = new WebDocPage("chinese-poker-creation.html");
+        /// page goes in at its place in that order. Every page is created through CreatePage, which
+        /// checks the name against the file name.
+        /// </summary>
+        public static readonly WebDocPage DOCS_URL_ALL_IN_OR_FOLD = CreatePage("all-in-or-fold.html");
+
+        public static readonly WebDocPage DOCS_URL_BBJ_START = CreatePage("bbj-start.html");
+
+        public static readonly WebDocPage DOCS_URL_BOMB_POT = CreatePage("bomb-pot.html");
+
+        public static readonly WebDocPage DOCS_URL_BOUNTY_JACKPOT = CreatePage("bounty-jackpot.html");
+
+        public static readonly WebDocPage DOCS_URL_CHINESE_POKER_CREATION = CreatePage("chinese-poker-creation.html");
 
         /// <summary>
         /// The contests- pages are grouped by the segment after contests-: cashdrop, hcl, lottery,
@@ -35,153 +40,171 @@
         /// contests-cashdrop-how-to-differ-prizes-by-stakes sorts before contests-cashdrop-start
         /// because h comes before s.
         /// </summary>
-        public static readonly WebDocPage DOCS_URL_CONTESTS_CASHDROP_HOW_TO_DIFFER_PRIZES_BY_STAKES = new WebDocPage("contests-cashdrop-how-to-differ-prizes-by-stakes.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTESTS_CASHDROP_START = new WebDocPage("contests-cashdrop-start.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTESTS_HCL_START = new WebDocPage("contests-hcl-start.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTESTS_LOTTERY_START = new WebDocPage("contests-lottery-start.html");
+        public static readonly WebDocPage DOCS_URL_CONTESTS_CASHDROP_HOW_TO_DIFFER_PRIZES_BY_STAKES = CreatePage("contests-cashdrop-how-to-differ-prizes-by-stakes.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTESTS_CASHDROP_START = CreatePage("contests-cashdrop-start.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTESTS_HCL_START = CreatePage("contests-hcl-start.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTESTS_LOTTERY_START = CreatePage("contests-lottery-start.html");
 
         /// <summary>
         /// The mb group has one page per task besides its -start page. MB_START lands between
         /// MB_PLAY_TOURNAMENTS_START and MB_WIN_HANDS_AGAINST_COMBINATION by plain ordinal order,
         /// not at the top of the group.
         /// </summary>
-        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_ACCUMULATE_WINNINGS = new WebDocPage("contests-mb-accumulate-winnings.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_KICK_PLAYERS_START = new WebDocPage("contests-mb-kick-players-start.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_PLAY_HANDS_START = new WebDocPage("contests-mb-play-hands-start.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_PLAY_TOURNAMENTS_START = new WebDocPage("contests-mb-play-tournaments-start.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_START = new WebDocPage("contests-mb-start.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_WIN_HANDS_AGAINST_COMBINATION = new WebDocPage("contests-mb-win-hands-against-combination.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTESTS_OPTIN_START = new WebDocPage("contests-optin-start.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTESTS_PRIZES_START = new WebDocPage("contests-prizes-start.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTESTS_TLT_START = new WebDocPage("contests-tlt-start.html");
+        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_ACCUMULATE_WINNINGS = CreatePage("contests-mb-accumulate-winnings.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_KICK_PLAYERS_START = CreatePage("contests-mb-kick-players-start.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_PLAY_HANDS_START = CreatePage("contests-mb-play-hands-start.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_PLAY_TOURNAMENTS_START = CreatePage("contests-mb-play-tournaments-start.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_START = CreatePage("contests-mb-start.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTESTS_MB_WIN_HANDS_AGAINST_COMBINATION = CreatePage("contests-mb-win-hands-against-combination.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTESTS_OPTIN_START = CreatePage("contests-optin-start.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTESTS_PRIZES_START = CreatePage("contests-prizes-start.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTESTS_TLT_START = CreatePage("contests-tlt-start.html");
 
         /// <summary>
         /// These use contest- in the singular, unlike the contests- group above; CONTEST_ sorts
         /// after CONTESTS_ because S comes before the underscore in ordinal order.
         /// </summary>
-        public static readonly WebDocPage DOCS_URL_CONTEST_HIDE = new WebDocPage("contest-hide.html");
-
-        public static readonly WebDocPage DOCS_URL_CONTEST_SCHEDULE = new WebDocPage("contest-schedule.html");
+        public static readonly WebDocPage DOCS_URL_CONTEST_HIDE = CreatePage("contest-hide.html");
+
+        public static readonly WebDocPage DOCS_URL_CONTEST_SCHEDULE = CreatePage("contest-schedule.html");
 
         /// <summary>
         /// Both create- pages sort after the contest- pages because CONT comes before CREA.
         /// </summary>
-        public static readonly WebDocPage DOCS_URL_CREATE_TOURNAMENT_JACKPOT_START = new WebDocPage("create-tournament-jackpot-start.html");
-
-        public static readonly WebDocPage DOCS_URL_CREATE_WINDFALL_ADDITIONAL_OPTIONS = new WebDocPage("create-windfall-additional-options.html");
-
-        public static readonly WebDocPage DOCS_URL_FLIPOUT = new WebDocPage("flipout.html");
-
-        public static readonly WebDocPage DOCS_URL_HOW_TO_CREATE_MB_CONTEST = new WebDocPage("how-to-create-mb-contest.html");
+        public static readonly WebDocPage DOCS_URL_CREATE_TOURNAMENT_JACKPOT_START = CreatePage("create-tournament-jackpot-start.html");
+
+        public static readonly WebDocPage DOCS_URL_CREATE_WINDFALL_ADDITIONAL_OPTIONS = CreatePage("create-windfall-additional-options.html");
+
+        public static readonly WebDocPage DOCS_URL_FLIPOUT = CreatePage("flipout.html");
+
+        public static readonly WebDocPage DOCS_URL_HOW_TO_CREATE_MB_CONTEST = CreatePage("how-to-create-mb-contest.html");
 
         /// <summary>
         /// One general page for poker game settings is followed by its sub-pages, all sharing the
         /// other-settings-poker-games- prefix.
         /// </summary>
-        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES = new WebDocPage("other-settings-poker-games.html");
-
-        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_BUYIN_OBLIGATION = new WebDocPage("other-settings-poker-games-buyin-obligation.html");
-
-        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_CARD_ANIMATION_TIME = new WebDocPage("other-settings-poker-games-card-animation-time.html");
-
-        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_CARD_DEALING_DELAYS = new WebDocPage("other-settings-poker-games-card-dealing-delays.html");
-
-        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_INACTIVITY_SETTINGS = new WebDocPage("other-settings-poker-games-inactivity-settings.html");
-
-        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_REMATCH = new WebDocPage("other-settings-poker-games-rematch.html");
-
-        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_TIMEOUTS = new WebDocPage("other-settings-poker-games-timeouts.html");
-
-        public static readonly WebDocPage DOCS_URL_POKER_LIVE_TOURNAMENT_START = new WebDocPage("poker-live-tournament-start.html");
+        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES = CreatePage("other-settings-poker-games.html");
+
+        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_BUYIN_OBLIGATION = CreatePage("other-settings-poker-games-buyin-obligation.html");
+
+        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_CARD_ANIMATION_TIME = CreatePage("other-settings-poker-games-card-animation-time.html");
+
+        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_CARD_DEALING_DELAYS = CreatePage("other-settings-poker-games-card-dealing-delays.html");
+
+        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_INACTIVITY_SETTINGS = CreatePage("other-settings-poker-games-inactivity-settings.html");
+
+        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_REMATCH = CreatePage("other-settings-poker-games-rematch.html");
+
+        public static readonly WebDocPage DOCS_URL_OTHER_SETTINGS_POKER_GAMES_TIMEOUTS = CreatePage("other-settings-poker-games-timeouts.html");
+
+        public static readonly WebDocPage DOCS_URL_POKER_LIVE_TOURNAMENT_START = CreatePage("poker-live-tournament-start.html");
 
         /// <summary>
         /// poker-tables-button-blind-start uses the plural tables, while the poker-table- pages
         /// after it use the singular; the plural sorts first for the same reason CONTESTS_ comes
         /// before CONTEST_.
         /// </summary>
-        public static readonly WebDocPage DOCS_URL_POKER_TABLES_BUTTON_BLIND_START = new WebDocPage("poker-tables-button-blind-start.html");
-
-        public static readonly WebDocPage DOCS_URL_POKER_TABLE_BBJ = new WebDocPage("poker-table-bbj.html");
-
-        public static readonly WebDocPage DOCS_URL_POKER_TABLE_CAP = new WebDocPage("poker-table-cap.html");
-
-        public static readonly WebDocPage DOCS_URL_POKER_TABLE_GAME_SPEED_MODE = new WebDocPage("poker-table-game-speed-mode.html");
+        public static readonly WebDocPage DOCS_URL_POKER_TABLES_BUTTON_BLIND_START = CreatePage("poker-tables-button-blind-start.html");
+
+        public static readonly WebDocPage DOCS_URL_POKER_TABLE_BBJ = CreatePage("poker-table-bbj.html");
+
+        public static readonly WebDocPage DOCS_URL_POKER_TABLE_CAP = CreatePage("poker-table-cap.html");
+
+        public static readonly WebDocPage DOCS_URL_POKER_TABLE_GAME_SPEED_MODE = CreatePage("poker-table-game-speed-mode.html");
 
         /// <summary>
         /// The policy-rule- pages share one prefix, one page per rule, ordered by the rule segment.
         /// </summary>
-        public static readonly WebDocPage DOCS_URL_POLICY_RULE_EQUALLY_50_BY_CHIPS = new WebDocPage("policy-rule-equally-50-by-chips.html");
-
-        public static readonly WebDocPage DOCS_URL_POLICY_RULE_LOWEST_PRIZE_REST_BY_CHIPS = new WebDocPage("policy-rule-lowest-prize-rest-by-chips.html");
-
-        public static readonly WebDocPage DOCS_URL_POLICY_RULE_RETURN_CONTRIBUTIONS = new WebDocPage("policy-rule-return-contributions.html");
-
-        public static readonly WebDocPage DOCS_URL_POLICY_RULE_TAKE_PRIZE_POOL_TO_HOUSE = new WebDocPage("policy-rule-take-prize-pool-to-house.html");
-
-        public static readonly WebDocPage DOCS_URL_POLICY_RULE_TICKET_TO_ALL = new WebDocPage("policy-rule-ticket-to-all.html");
-
-        public static readonly WebDocPage DOCS_URL_PROMOCODES_START = new WebDocPage("promocodes-start.html");
-
-        public static readonly WebDocPage DOCS_URL_REMOTE_GAMES = new WebDocPage("remote-games.html");
+        public static readonly WebDocPage DOCS_URL_POLICY_RULE_EQUALLY_50_BY_CHIPS = CreatePage("policy-rule-equally-50-by-chips.html");
+
+        public static readonly WebDocPage DOCS_URL_POLICY_RULE_LOWEST_PRIZE_REST_BY_CHIPS = CreatePage("policy-rule-lowest-prize-rest-by-chips.html");
+
+        public static readonly WebDocPage DOCS_URL_POLICY_RULE_RETURN_CONTRIBUTIONS = CreatePage("policy-rule-return-contributions.html");
+
+        public static readonly WebDocPage DOCS_URL_POLICY_RULE_TAKE_PRIZE_POOL_TO_HOUSE = CreatePage("policy-rule-take-prize-pool-to-house.html");
+
+        public static readonly WebDocPage DOCS_URL_POLICY_RULE_TICKET_TO_ALL = CreatePage("policy-rule-ticket-to-all.html");
+
+        public static readonly WebDocPage DOCS_URL_PROMOCODES_START = CreatePage("promocodes-start.html");
+
+        public static readonly WebDocPage DOCS_URL_REMOTE_GAMES = CreatePage("remote-games.html");
 
         /// <summary>
         /// standard-avatars and system-avatars are separate pages with separate fields.
         /// </summary>
-        public static readonly WebDocPage DOCS_URL_STANDARD_AVATARS = new WebDocPage("standard-avatars.html");
-
-        public static readonly WebDocPage DOCS_URL_SYSTEM_AVATARS = new WebDocPage("system-avatars.html");
-
-        public static readonly WebDocPage DOCS_URL_TBD_LINK_153738_1 = new WebDocPage("tbd-link-153738-1.html");
-
-        public static readonly WebDocPage DOCS_URL_TBD_LINK_153738_2 = new WebDocPage("tbd-link-153738-2.html");
-
-        public static readonly WebDocPage DOCS_URL_TBD_LINK_154086_2 = new WebDocPage("tbd-link-154086-2.html");
-
-        public static readonly WebDocPage DOCS_URL_TBD_LINK_154086_3 = new WebDocPage("tbd-link-154086-3.html");
-
-        public static readonly WebDocPage DOCS_URL_TBD_LINK_154086_4 = new WebDocPage("tbd-link-154086-4.html");
-
-        public static readonly WebDocPage DOCS_URL_TBD_LINK_154086_5 = new WebDocPage("tbd-link-154086-5.html");
-
-        public static readonly WebDocPage DOCS_URL_TBD_LINK_154086_6 = new WebDocPage("tbd-link-154086-6.html");
-
-        public static readonly WebDocPage DOCS_URL_TBD_LINK_159167_1 = new WebDocPage("tbd-link-159167-1.html");
-
-        public static readonly WebDocPage DOCS_URL_TBD_LINK_159173_1 = new WebDocPage("tbd-link-159173-1.html");
-
-        public static readonly WebDocPage DOCS_URL_TBD_LINK_159173_2 = new WebDocPage("tbd-link-159173-2.html");
-
-        public static readonly WebDocPage DOCS_URL_TBD_LINK_159173_3 = new WebDocPage("tbd-link-159173-3.html");
-
-        public static readonly WebDocPage DOCS_URL_TEENPATTI_GAME_TYPE = new WebDocPage("teenpatti-game-type.html");
+        public static readonly WebDocPage DOCS_URL_STANDARD_AVATARS = CreatePage("standard-avatars.html");
+
+        public static readonly WebDocPage DOCS_URL_SYSTEM_AVATARS = CreatePage("system-avatars.html");
+
+        public static readonly WebDocPage DOCS_URL_TBD_LINK_153738_1 = CreatePage("tbd-link-153738-1.html");
+
+        public static readonly WebDocPage DOCS_URL_TBD_LINK_153738_2 = CreatePage("tbd-link-153738-2.html");
+
+        public static readonly WebDocPage DOCS_URL_TBD_LINK_154086_2 = CreatePage("tbd-link-154086-2.html");
+
+        public static readonly WebDocPage DOCS_URL_TBD_LINK_154086_3 = CreatePage("tbd-link-154086-3.html");
+
+        public static readonly WebDocPage DOCS_URL_TBD_LINK_154086_4 = CreatePage("tbd-link-154086-4.html");
+
+        public static readonly WebDocPage DOCS_URL_TBD_LINK_154086_5 = CreatePage("tbd-link-154086-5.html");
+
+        public static readonly WebDocPage DOCS_URL_TBD_LINK_154086_6 = CreatePage("tbd-link-154086-6.html");
+
+        public static readonly WebDocPage DOCS_URL_TBD_LINK_159167_1 = CreatePage("tbd-link-159167-1.html");
+
+        public static readonly WebDocPage DOCS_URL_TBD_LINK_159173_1 = CreatePage("tbd-link-159173-1.html");
+
+        public static readonly WebDocPage DOCS_URL_TBD_LINK_159173_2 = CreatePage("tbd-link-159173-2.html");
+
+        public static readonly WebDocPage DOCS_URL_TBD_LINK_159173_3 = CreatePage("tbd-link-159173-3.html");
+
+        public static readonly WebDocPage DOCS_URL_TEENPATTI_GAME_TYPE = CreatePage("teenpatti-game-type.html");
 
         /// <summary>
         /// Every tourney- page name ends in -start. In re-buy the hyphen becomes an underscore like
         /// the others, giving TOURNEY_RE_BUY_START.
         /// </summary>
-        public static readonly WebDocPage DOCS_URL_TOURNEY_ANONYMOUS_START = new WebDocPage("tourney-anonymous-start.html");
-
-        public static readonly WebDocPage DOCS_URL_TOURNEY_GUARANTEED_START = new WebDocPage("tourney-guaranteed-start.html");
-
-        public static readonly WebDocPage DOCS_URL_TOURNEY_KNOCKOUT_START = new WebDocPage("tourney-knockout-start.html");
-
-        public static readonly WebDocPage DOCS_URL_TOURNEY_MOVE_BUYIN_START = new WebDocPage("tourney-move-buyin-start.html");
-
-        public static readonly WebDocPage DOCS_URL_TOURNEY_PASSWORD_START = new WebDocPage("tourney-password-start.html");
-
-        public static readonly WebDocPage DOCS_URL_TOURNEY_PAUSING_START = new WebDocPage("tourney-pausing-start.html");
-
-        public static readonly WebDocPage DOCS_URL_TOURNEY_RE_BUY_START = new WebDocPage("tourney-re-buy-start.html");
+        public static readonly WebDocPage DOCS_URL_TOURNEY_ANONYMOUS_START = CreatePage("tourney-anonymous-start.html");
+
+        public static readonly WebDocPage DOCS_URL_TOURNEY_GUARANTEED_START = CreatePage("tourney-guaranteed-start.html");
+
+        public static readonly WebDocPage DOCS_URL_TOURNEY_KNOCKOUT_START = CreatePage("tourney-knockout-start.html");
+
+        public static readonly WebDocPage DOCS_URL_TOURNEY_MOVE_BUYIN_START = CreatePage("tourney-move-buyin-start.html");
+
+        public static readonly WebDocPage DOCS_URL_TOURNEY_PASSWORD_START = CreatePage("tourney-password-start.html");
+
+        public static readonly WebDocPage DOCS_URL_TOURNEY_PAUSING_START = CreatePage("tourney-pausing-start.html");
+
+        public static readonly WebDocPage DOCS_URL_TOURNEY_RE_BUY_START = CreatePage("tourney-re-buy-start.html");
+
+        /// <summary>
+        /// Builds a page and traces a warning if its file name does not fit the field name. The
+        /// compiler fills in fieldName with the field being initialised. The page is built either
+        /// way, so a mismatch never breaks a link. This runs while the fields are still being set,
+        /// so it must not read any static field.
+        /// </summary>
+        private static WebDocPage CreatePage(string fileName, [CallerMemberName] string fieldName = "")
+        {
+            string nameFromField = fieldName.ToLowerInvariant().Replace('_', '-') + ".html";
+
+            if ("docs-url-" + fileName != nameFromField)
+            {
+                Trace.TraceWarning("WebDocPages.{0} links to {1}, but the field name and the file name do not match.", fieldName, fileName);
+            }
+
+            return new WebDocPage(fileName);
+        }
     }
 }
